The code that builds the default configuration document, the context menu command nodes and the diagram handler nodes spells out every XML attribute in three separate steps: create it, append it, then look it up again by name to give it a value. Each attribute name is therefore written twice, in places several lines apart, and the few facts that matter are hard to pick out. Please simplify this so each attribute and its value are stated once, together. The resulting XML must stay the same, including attribute names, values and order, and no method signature should change.

The three builders all follow the same pattern. For each attribute they call CreateAttribute on the document, keep the result in a local, append that local to the element, and then index the element's Attributes by name to assign Value. In CreateDiagramHandlerInGroup this means four attributes take twelve statements, grouped by step and not by attribute. To learn what ContextType receives, I have to read the creation, the append and the assignment in three different blocks.

The awkwardness is more than length. The name string in the creation and the name string in the indexer have to agree, and nothing checks that at compile time. If somebody adds an attribute and misspells one of the two, or forgets the append, the indexer returns null and the assignment throws a NullReferenceException when the method runs. The assignments are also in a different sequence from the appends: the command builders append Name, Group, Weight but assign Name, Weight, Group. The output follows the append sequence, so the block that looks most like a description of the result gives a misleading picture of it.

The elements come from resultConfig.CreateElement and are held in var locals, so their static type is already XmlElement. That class has SetAttribute(name, value), which creates the attribute when it is absent and sets its value. Each triple collapses into one call, with the name and the value side by side, and no new import or cast is needed for it. The locals for the attributes disappear, since they serve only the append step.

The other option is a private helper taking a node, a name and a value, which would keep the create and append steps in one place. I don't see a reason for it: it would re-implement what the framework type offers, and it would only earn its keep if the target were typed as XmlNode, which it isn't in any of these spots. Assigning Value through the locals, without the indexer, would remove the repeated name but still leave three statements per attribute.

The point to be careful about is attribute order. SetAttribute appends a missing attribute at the end, so the order of the calls becomes the order in the XML. I therefore follow the present append order and not the assignment order: Name, Group, Weight for a command, with EntityId after them for a generic one; Name, Group, Weight, ContextType for a handler; Name, Weight, AllowSubMenu, SubMenuMinItems for the default group. Order carries no meaning in XML, but keeping it means that serialized text compares equal before and after.

Take a non-generic command named Open. Today CreateContextCommandInGroup appends three empty attributes and fills them, which gives a ContextMenuCommand element with Name="Open" Group="Default" Weight="0". With the three SetAttribute calls the element has the same attributes, values and order. For a handler named Align with diagram type Flow, both forms give a DiagramHandler element with Name="Align" Group="Default" Weight="0" ContextType="Flow". Special characters make no difference either: the Value setter and SetAttribute both take the string as literal text, so a name such as A&B is escaped only when the document is written out.

The EntityId value keeps its expression exactly, including the cast to GenericViewModelCommand and the call to GetHashCodeIgnoreVersion, and stays under the same null check. If that expression throws, the command has not yet been appended to the group in either form, so the target document is untouched. The public methods keep their signatures. That matters because the context menu extension and the state context menu code call PrepareResultConfigGroups and CreateContextCommandInGroup from other files, and they should compile and behave as they do now.

A test should pin the serialized output of each builder. For PrepareResultConfigGroups called with ContextMenuConfiguration and ContextMenuGroups, it would compare OuterXml with the full expected string, so that ConfigVersion and the four group attributes are checked for value and order together. For the two node builders I would assert the OuterXml of the appended child, with one extra case for a generic command to confirm that EntityId comes last and that a plain command has none.

@@ -38,25 +38,15 @@
 			var resultConfig = new XmlDocument();
 			var rootNode = resultConfig.CreateElement(rootNodeName);
 			resultConfig.AppendChild(rootNode);
-			var configVersionAttribute = resultConfig.CreateAttribute("ConfigVersion");
-			rootNode.Attributes.Append(configVersionAttribute);
-			rootNode.Attributes["ConfigVersion"].Value = DEFAULT_CONFIG_VERISON;
+			rootNode.SetAttribute("ConfigVersion", DEFAULT_CONFIG_VERISON);
 			targetNode = resultConfig.CreateElement(groupsNodeName);
 			rootNode.AppendChild(targetNode);
 			var defaultGroup = resultConfig.CreateElement("Group");
 			targetNode.AppendChild(defaultGroup);
-			var groupNameAttribute = resultConfig.CreateAttribute("Name");
-			var groupWeightAttribute = resultConfig.CreateAttribute("Weight");
-			var groupAllowSubMenu = resultConfig.CreateAttribute("AllowSubMenu");
-			var groupSubMenuMinItems = resultConfig.CreateAttribute("SubMenuMinItems");
-			defaultGroup.Attributes.Append(groupNameAttribute);
-			defaultGroup.Attributes.Append(groupWeightAttribute);
-			defaultGroup.Attributes.Append(groupAllowSubMenu);
-			defaultGroup.Attributes.Append(groupSubMenuMinItems);
-			defaultGroup.Attributes["Name"].Value = DEFAULT_GROUP_NAME;
-			defaultGroup.Attributes["Weight"].Value = DEFAULT_COMMAND_WEIGHT;
-			defaultGroup.Attributes["AllowSubMenu"].Value = DEFAULT_ALLOW_SUB_MENU;
-			defaultGroup.Attributes["SubMenuMinItems"].Value = DEFAULT_SEBMENU_MIN_ITEMS;
+			defaultGroup.SetAttribute("Name", DEFAULT_GROUP_NAME);
+			defaultGroup.SetAttribute("Weight", DEFAULT_COMMAND_WEIGHT);
+			defaultGroup.SetAttribute("AllowSubMenu", DEFAULT_ALLOW_SUB_MENU);
+			defaultGroup.SetAttribute("SubMenuMinItems", DEFAULT_SEBMENU_MIN_ITEMS);
 			return resultConfig;
 		}
 
@@ -336,26 +326,16 @@
 			// "Default" and their Weight is "0".
 			var contextMenuCommand = resultConfig.CreateElement("ContextMenuCommand");
 
-			var commandNameAttribute = resultConfig.CreateAttribute("Name");
-			var commandGroupAttribute = resultConfig.CreateAttribute("Group");
-			var commandWeightAttribute = resultConfig.CreateAttribute("Weight");
-
-			contextMenuCommand.Attributes.Append(commandNameAttribute);
-			contextMenuCommand.Attributes.Append(commandGroupAttribute);
-			contextMenuCommand.Attributes.Append(commandWeightAttribute);
-
-			contextMenuCommand.Attributes["Name"].Value = commandName;
-			contextMenuCommand.Attributes["Weight"].Value = DEFAULT_COMMAND_WEIGHT;
-			contextMenuCommand.Attributes["Group"].Value = DEFAULT_GROUP_NAME;
+			contextMenuCommand.SetAttribute("Name", commandName);
+			contextMenuCommand.SetAttribute("Group", DEFAULT_GROUP_NAME);
+			contextMenuCommand.SetAttribute("Weight", DEFAULT_COMMAND_WEIGHT);
 
 			// Generic commands also record an EntityId, taken from the hash of their context
 			// entity ignoring version.
 			var genericViewModelCommand = viewModelCommand as IGenericViewModelCommand;
 			if(genericViewModelCommand != null)
 			{
-				var commandEntityIdAttribute = resultConfig.CreateAttribute("EntityId");
-				contextMenuCommand.Attributes.Append(commandEntityIdAttribute);
-				contextMenuCommand.Attributes["EntityId"].Value = ((GenericViewModelCommand)viewModelCommand).DevianceContextEntityId.GetHashCodeIgnoreVersion().ToString();
+				contextMenuCommand.SetAttribute("EntityId", ((GenericViewModelCommand)viewModelCommand).DevianceContextEntityId.GetHashCodeIgnoreVersion().ToString());
 			}
 
 			group.AppendChild(contextMenuCommand);
@@ -372,20 +352,10 @@
 		{
 			var contextMenuCommand = resultConfig.CreateElement("DiagramHandler");
 
-			var commandNameAttribute = resultConfig.CreateAttribute("Name");
-			var commandGroupAttribute = resultConfig.CreateAttribute("Group");
-			var commandWeightAttribute = resultConfig.CreateAttribute("Weight");
-			var commandContextAttribute = resultConfig.CreateAttribute("ContextType");
-
-			contextMenuCommand.Attributes.Append(commandNameAttribute);
-			contextMenuCommand.Attributes.Append(commandGroupAttribute);
-			contextMenuCommand.Attributes.Append(commandWeightAttribute);
-			contextMenuCommand.Attributes.Append(commandContextAttribute);
-
-			contextMenuCommand.Attributes["Name"].Value = handlerName;
-			contextMenuCommand.Attributes["Weight"].Value = DEFAULT_COMMAND_WEIGHT;
-			contextMenuCommand.Attributes["Group"].Value = DEFAULT_GROUP_NAME;
-			contextMenuCommand.Attributes["ContextType"].Value = diagramType;
+			contextMenuCommand.SetAttribute("Name", handlerName);
+			contextMenuCommand.SetAttribute("Group", DEFAULT_GROUP_NAME);
+			contextMenuCommand.SetAttribute("Weight", DEFAULT_COMMAND_WEIGHT);
+			contextMenuCommand.SetAttribute("ContextType", diagramType);
 
 			defaultGroup.AppendChild(contextMenuCommand);
 		}
